The basic test class leaves several behaviours it already touches only loosely pinned. The settings test never shows that clamped values survive a save and reload. Its pilot check only searches the file text for "45" and never confirms that a normal session afterwards still reads 45. The repeat filter is shown for one name only. The press curve is checked at five points with nothing in between. The kinematic mover is checked once, at the end of the run, and only on a sliding parent. The music volume is checked for a single pair of settings. The class should pin each of these properly so regressions surface.

The class covers five areas that need no track: the settings file, the synthesized sounds with their repeat filter, the press curve, a kinematic mover under a parent, and the music loop with its volume settings. Each test already does the setup work. The assertions, though, stop at the first convincing value, and several real ways this code could break would still pass. I want to sharpen each area rather than add a new subject.

In the settings test, a hand-written old file goes in. The test checks that each value is clamped on reading: 200 becomes 120, 0 becomes 1, 20 becomes 14, the missing anaSes becomes 1, and uyariDuzeyi 0.1 comes back as 0.8. It then sets bombaSuresi to 45, calls Kaydet, reloads with Oyun.Sifirla and checks 45. What it does not check is whether the clamped values were written too. A save that wrote only the changed field, or a reload that fell back to the raw old file, would still show 45. So after the reload I assert all five other values again: saplakGucu 1, kosuHizi 14, muzikDuzeyi 0.2, anaSes 1 and uyariDuzeyi 0.8. These are exactly the values the test has just shown are in memory before Kaydet, so this expects nothing new. It only demands that the round trip keeps them.

The pilot half is weaker still. After Oyun.Sifirla("-pilot", "x") the test sets 60, calls Kaydet and asserts that the file text contains "45". A substring check on JSON is loose. It tells nothing about what the next session will read, and "45" could also turn up inside some other number. I add two things. First, before the change to 60, the pilot session should read 45, since an automatic session probably still loads the saved file and only refuses to write it. Second, after the substring check, a normal Oyun.Sifirla() must read 45 and not 60. That last assertion is the one the comment "Automatic sessions keep the saved file as it was" really promises. I keep the existing Contains check, because no check may be dropped.

The sound test shows that a second bip played right away is filtered, so Calan stays at 1. It also shows that kalp, a different name, is not filtered, so Calan becomes 2. The filter is described as a repeat filter, which means it should work per name, not only for bip. I add a second kalp right after the first and expect Calan to stay at 2. This goes before the muted "tezahurat" case, so that case's expectation of 2 still holds unchanged.

The press curve test pins four points with the flag set: 0.2 gives 0, 0.4 gives 0.25, 0.5 gives 1 and 0.825 gives 0.5. It also pins 0.4 without the flag, which gives 0.5. Nothing stops a curve that hits those points but overshoots above 1, dips below 0, or wiggles between them. From the points, the shape with the flag is clear: it rises from 0 at 0.2 to 1 at 0.5, then falls to 0.5 at 0.825. I sweep x in steps of 1/40 from 9/40 up to 33/40, which is 0.225 up to 0.825, starting from the value at 0.2. Every result must lie in 0..1. While x is at most 0.5 each value must be no smaller than the one before, and beyond 0.5 no larger. I use a tolerance of 1e-5 so float noise on a flat stretch does not fail the test. With i = 20, x is exactly 0.5, so the peak falls on the rising side. I sweep only the flagged curve, because the unflagged one is pinned at just one point and I would be guessing its shape.

The mover test is where the largest gap lies. It adds Hareket with GidipGel, mesafe (2, 0, 0) and hiz 1 to a child at local (0, 1, 0). It moves the parent 0.05 along z for each of 120 frames, and only at the end compares the world position with the parent's TransformPoint of (0, 1, 0) + mesafe × sin(t). A mover that lags the parent for most of the run and catches up at the end passes. So does one that is simply right at t near 2.4 s by chance. I want the comparison made on every frame.

To do that without copying the formula three times, I add a small static helper next to the tests. It takes the mover, its local start and the start time. It works out t from Time.fixedTime as the test already does, builds the local point start + mesafe × sin(t), and carries it through the mover's parent with TransformPoint when there is one. Without a parent it uses the point as is. It returns the distance to the mover's actual position. The existing test keeps the largest distance over the loop and asserts it is under 0.2, the tolerance the final check already uses. The final check itself stays as it is.

Is 0.2 safe per frame? The swing's speed peaks at mesafe × hiz, which is 2 per second. If the fixed step is around 0.02 s, as it probably is, one frame of phase lag is about 0.04. A one-frame lag behind the parent's 0.05 step adds at most that much again. Both sit well inside 0.2. For an example at t = 1 s after 50 frames, the parent sits at z = 2.5 and sin(1) is about 0.841. The expected point is then (1.683, 1, 2.5), and a mover still at the previous frame's parent position would be off by about 0.05. Today that frame is never looked at. With the per-frame check it is measured against the 0.2 bound.

A sliding parent does not test rotation, yet the comment claims the mover follows "the parent's moved transform", and TransformPoint includes rotation. I add a test where the parent starts at (3, 0, -2) and turns 1.5 degrees about y each frame. The child sits at local (1, 0, 0) and swings along local z with mesafe (0, 0, 2). An implementation that adds its offset in world space, or caches a world start point, drifts off as the parent turns: after 120 frames the local z axis has turned 180 degrees. The expected lag from one frame of turning is the radius, at most about 2.24, times 0.026 rad, which is roughly 0.06. So the same 0.2 bound fits.

The other end of the same code path is a mover with no parent, where the helper's null branch applies. I add a root-level case: start (1, 0, 0), mesafe (0, 3, 0), hiz 1. It asserts that the body turned kinematic, as the existing test does, and then checks the path every frame. Here the expected position is simply (1, 0, 0) + (0, 3, 0) × sin(t). I keep hiz at 1 in both new tests, since the existing test only shows what sin(t) means at speed 1, and I would be guessing how hiz scales the phase.

The music test sets muzikDuzeyi 0.5 and anaSes 0.25 and checks a source volume of 0.155 and an AudioListener.volume of 0.25, once. That does not show the settings are followed on later frames, nor in the other direction. I then set music 0 and master 1, advance one frame, and expect volume 0 and listener 1. The source volume probably scales linearly with muzikDuzeyi, so music 0 should give silence. Then I restore 0.5 and 0.25 and expect 0.155 and 0.25 again. That pins a volume that follows the settings both ways rather than being set once at start.

Finally, the file's header comment lists "a kinematic mover on a moving parent". That stops being the full story, so I reword it to cover the mover at the root and on a turning parent. The class summary already says "kinematic movers" in the plural and can stay as it is. No names used by other code change. The helper is private to the class, and every call it makes is already used in the same way in this file or comes from Unity's Transform.

@@ -1,6 +1,7 @@
 /*
  * Checks the parts that need no track: the settings file, the synthesized sounds and their repeat
- * filter, the press curve, a kinematic mover on a moving parent, and the music loop with its
+ * filter, the press curve, a kinematic mover at the root, on a moving parent and on a turning
+ * parent, checked on every frame, and the music loop with its
  * volume settings. Settings are reread from disk after Oyun.Sifirla, which is how saving is
  * proved.
  */
@@ -37,13 +38,24 @@
             // Reloads the settings from disk, so 45 shows the save was written.
             Oyun.Sifirla();
             Assert.Equal(45, GameSettings.Aktif.bombaSuresi);
+            // The clamped values were written with it: they come back as read, not as the old file had them.
+            Assert.Equal(1, GameSettings.Aktif.saplakGucu);
+            Assert.Equal(14f, GameSettings.Aktif.kosuHizi);
+            Assert.Equal(0.2f, GameSettings.Aktif.muzikDuzeyi);
+            Assert.Equal(1f, GameSettings.Aktif.anaSes);
+            Assert.Equal(0.8f, GameSettings.Aktif.uyariDuzeyi);
 
             // Automatic sessions keep the saved file as it was.
             Oyun.Sifirla("-pilot", "x");
+            // The pilot session still reads the saved file.
+            Assert.Equal(45, GameSettings.Aktif.bombaSuresi);
             // With -pilot the session saves nothing: the file still holds 45 after saving 60.
             GameSettings.Aktif.bombaSuresi = 60;
             GameSettings.Aktif.Kaydet();
             Assert.Contains("45", File.ReadAllText(Oyun.Dosya("ayarlar.json")));
+            // A normal session afterwards reads 45 again, not the pilot's 60.
+            Oyun.Sifirla();
+            Assert.Equal(45, GameSettings.Aktif.bombaSuresi);
         }
 
         static int Calan() => GameObject.Find("SesHavuzu").GetComponents<AudioSource>().Count(s => s.isPlaying);
@@ -68,9 +80,23 @@
             // A different name is not filtered, so two play.
             Ses.Cal("kalp", Vector3.zero);
             Assert.Equal(2, Calan());
+            // A second kalp right away is filtered as well: the filter works per name.
+            Ses.Cal("kalp", Vector3.zero);
+            Assert.Equal(2, Calan());
             // A muted name plays nothing.
             Ses.Cal("tezahurat", Vector3.zero);
             Assert.Equal(2, Calan());
+        }
+
+        // How far a GidipGel mover stands from its expected point: its local start plus mesafe ×
+        // sin(t), carried through the parent's transform when it has one.
+        static float Sapma(Hareket h, Vector3 yerel, float bas)
+        {
+            float t = Time.fixedTime - bas;
+            var nokta = yerel + h.mesafe * Mathf.Sin(t);
+            var ust = h.transform.parent;
+            var beklenen = ust != null ? ust.TransformPoint(nokta) : nokta;
+            return (h.transform.position - beklenen).magnitude;
         }
 
         [Fact]
@@ -83,6 +109,17 @@
             Assert.Equal(0.5f, Hareket.PresEgri(0.4f, false), 4);
             Assert.Equal(1f, Hareket.PresEgri(0.5f, true));
             Assert.Equal(0.5f, Hareket.PresEgri(0.825f, true), 4);
+            // Between the points the curve stays in 0..1, rises up to 0.5 and falls after it.
+            float onceki = Hareket.PresEgri(0.2f, true);
+            for (int i = 9; i <= 33; i++)
+            {
+                float x = i / 40f;
+                float y = Hareket.PresEgri(x, true);
+                Assert.InRange(y, 0f, 1f);
+                if (x <= 0.5f) Assert.True(y >= onceki - 1e-5f, x + ": " + onceki + " -> " + y);
+                else Assert.True(y <= onceki + 1e-5f, x + ": " + onceki + " -> " + y);
+                onceki = y;
+            }
 
             Oyun.Bos();
             var ust = new GameObject("Ust");
@@ -96,18 +133,70 @@
             h.mesafe = new Vector3(2, 0, 0);
             h.hiz = 1f;
             Assert.True(go.GetComponent<Rigidbody>().isKinematic);
+            float enBuyuk = 0f;
             for (int i = 0; i < 120; i++)
             {
                 // The parent moves 0.05 along z each frame while the mover swings 2 along x at
                 // speed 1.
                 ust.transform.position += new Vector3(0, 0, 0.05f);
                 Oyun.Kare();
-            }
+                // Checked on every frame, so a mover that lags and catches up by the end is caught.
+                enBuyuk = Mathf.Max(enBuyuk, Sapma(h, new Vector3(0, 1, 0), bas));
+            }
+            Assert.True(enBuyuk < 0.2f, "en buyuk sapma " + enBuyuk);
             float t = Time.fixedTime - bas;
             // Expected point: local (0, 1, 0) plus mesafe × sin(t), carried through the parent's
             // moved transform, so the mover follows its parent while it swings.
             var beklenen = ust.transform.TransformPoint(new Vector3(0, 1, 0) + h.mesafe * Mathf.Sin(t));
             Assert.True((go.transform.position - beklenen).magnitude < 0.2f, go.transform.position + " " + beklenen);
+        }
+
+        [Fact]
+        public void HareketliDonenUsteUyar()
+        {
+            Oyun.Bos();
+            var ust = new GameObject("Ust");
+            ust.transform.position = new Vector3(3, 0, -2);
+            var go = new GameObject("Platform");
+            go.transform.SetParent(ust.transform, false);
+            go.transform.localPosition = new Vector3(1, 0, 0);
+            float bas = Time.fixedTime;
+            var h = go.AddComponent<Hareket>();
+            h.tur = HareketTuru.GidipGel;
+            h.mesafe = new Vector3(0, 0, 2);
+            h.hiz = 1f;
+            float enBuyuk = 0f;
+            for (int i = 0; i < 120; i++)
+            {
+                // The parent turns 1.5 degrees about y each frame, so the swing along local z
+                // sweeps round in world space; the mover must turn with it.
+                ust.transform.Rotate(0, 1.5f, 0);
+                Oyun.Kare();
+                enBuyuk = Mathf.Max(enBuyuk, Sapma(h, new Vector3(1, 0, 0), bas));
+            }
+            Assert.True(enBuyuk < 0.2f, "en buyuk sapma " + enBuyuk);
+        }
+
+        [Fact]
+        public void HareketliKokteYolunuIzler()
+        {
+            Oyun.Bos();
+            // With no parent the expected point is simply the start plus mesafe × sin(t).
+            var go = new GameObject("Platform");
+            go.transform.position = new Vector3(1, 0, 0);
+            float bas = Time.fixedTime;
+            var h = go.AddComponent<Hareket>();
+            h.tur = HareketTuru.GidipGel;
+            h.mesafe = new Vector3(0, 3, 0);
+            h.hiz = 1f;
+            Assert.True(go.GetComponent<Rigidbody>().isKinematic);
+            float enBuyuk = 0f;
+            for (int i = 0; i < 120; i++)
+            {
+                Oyun.Kare();
+                enBuyuk = Mathf.Max(enBuyuk, Sapma(h, new Vector3(1, 0, 0), bas));
+            }
+            Assert.True(enBuyuk < 0.2f, "en buyuk sapma " + enBuyuk);
         }
 
         [Fact]
@@ -130,6 +219,18 @@
             // to 0.25.
             Assert.Equal(0.155f, kaynak.volume, 4);
             Assert.Equal(0.25f, AudioListener.volume);
+            // The settings are followed on later frames, both ways: music 0 silences the source and
+            // master 1 restores the listener; the earlier values bring 0.155 and 0.25 back.
+            GameSettings.Aktif.muzikDuzeyi = 0f;
+            GameSettings.Aktif.anaSes = 1f;
+            Oyun.Kare();
+            Assert.Equal(0f, kaynak.volume, 4);
+            Assert.Equal(1f, AudioListener.volume);
+            GameSettings.Aktif.muzikDuzeyi = 0.5f;
+            GameSettings.Aktif.anaSes = 0.25f;
+            Oyun.Kare();
+            Assert.Equal(0.155f, kaynak.volume, 4);
+            Assert.Equal(0.25f, AudioListener.volume);
         }
     }
 }
